When the player gains more light bits than the wallet can hold, the surplus vanishes and nothing tells the rest of the game. CurrencyUpdated carries only the part that fitted, and when a smaller wallet cuts the held currency, the loss looks just like spending. The inventory should announce how many light bits were lost in both cases, after the usual currency notification, and let callers ask how many more still fit. Then the HUD or a pickup can tell the player the wallet is full. Amounts kept, saving and existing notifications must stay as they are.

AddCurrency hands the sum of the held currency and the amount to SetCurrency and does nothing else. Its comment says the gain goes up to max currency and that CurrencyUpdated gets the amount actually added. So the requested amount is known only to the caller, the fitted amount only to listeners, and the difference between them is never computed. A HUD that listens to the inventory has no way to learn that bits were thrown away.

SetMaxCurrency has the same hole from the other side. When the held currency exceeds the new maximum, it calls SetCurrency with that maximum, so the excess disappears. Listeners presumably get a negative CurrencyUpdated, and the comment on that event describes negative as spent. A shrunken wallet and a purchase are therefore the same thing to them, although only one of them is a loss worth telling the player about.

I want a separate event, CurrencyOverflowed, carrying the number of bits that did not fit. Stretching CurrencyUpdated to carry the requested amount would break anyone who adds up the changes, and the gauntlet code subscribes to that event. Returning the lost amount from AddCurrency would reach only the caller, while the parties that want to show a full wallet are more likely listeners such as a currency counter. An event also fits how this class already reports everything else.

The place to raise it matters. Putting it inside SetCurrency looks tempting because both paths go through there, but SetCurrency is an assignment, used for instance to copy the main inventory's amount into a gauntlet one. Setting a value is not gaining bits, so I keep it silent and say so in the event's comment. RemoveCurrency also goes straight to SetCurrency as far as I can tell, and taking bits away has no surplus to report, so it stays alone.

Take a wallet of 100 holding 80 and a call to AddCurrency with 50. Today 130 goes to SetCurrency, the wallet ends at 100, and CurrencyUpdated should report 20; the other 30 are never mentioned. With the new code the total is still 130 and the same call is made, but the overflow is 130 minus 100, so CurrencyOverflowed follows with 30. With 80 held and a gain of 20 the overflow is 0 and nothing extra is raised. For a wallet holding 80 that is resized to 50, the new event reports 30 after the cut.

The overflow has to be worked out before SetCurrency runs. CurrencyUpdated handlers run inside that call and might spend bits or change the maximum, and a figure computed afterwards would describe the wrong moment. Raising the event afterwards means a listener gets the ordinary change first and the loss second. A negative amount from a wallet within its limit gives an overflow below zero, which the greater-than-zero check filters out.

For callers that want to know beforehand, such as a pickup deciding whether to be collected, I add currencySpace, the maximum minus the held currency. It needs a floor at zero: SetMaxCurrency compares the held amount with an already reduced maximum, so there is a short span in which the currency is larger than the wallet. A MaxCurrencyUpdated handler probably runs in that span, and it should read no room, not a negative number.

Tests should pin the 80 plus 50 case with both events and their order, a full wallet where the entire gain is reported as lost, an exact fit that raises nothing, and the shrink from 80 to 50. One more should check that SetCurrency above the maximum stays silent. An existing saved progress test adds 150 with saving on; it passes the same total to SetCurrency as before, so its result should not move. Gauntlet inventories are separate instances, so whoever displays the message has to subscribe to the inventory in use.

@@ -33,6 +33,13 @@
 	public event System.Action<int> CurrencyUpdated;
 
 	/// <summary>
+	/// Raised with the number of light bits lost because they did not fit in the wallet, either
+	/// when they were added or when the wallet's size was cut. It comes after CurrencyUpdated.
+	/// Setting the currency directly with SetCurrency does not raise it.
+	/// </summary>
+	public event System.Action<int> CurrencyOverflowed;
+
+	/// <summary>
 	/// Raised with the new max currency.
 	/// </summary>
 	public event System.Action<int> MaxCurrencyUpdated;
@@ -155,6 +162,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more light bits fit in the wallet. It is 0 when the wallet is full, and also
+	/// while a smaller wallet has not yet cut the currency.
+	/// </summary>
+	public int currencySpace
+	{
+		get
+		{
+			return Mathf.Max(0, _maxCurrency - _currency);
+		}
+	}
+
 #endregion
 
 #region Custom Methods
@@ -234,11 +253,20 @@
 	}
 
 	/// <summary>
-	/// Adds light bits, up to max currency. CurrencyUpdated gets the amount actually added.
+	/// Adds light bits, up to max currency. CurrencyUpdated gets the amount actually added, and
+	/// CurrencyOverflowed the amount that did not fit, if any.
 	/// </summary>
 	public void AddCurrency(int amount, bool save)
 	{
-		SetCurrency(_currency + amount, save);
+		// Worked out first, as a CurrencyUpdated handler may change the currency or the wallet.
+		int total = _currency + amount;
+		int overflow = total - _maxCurrency;
+		SetCurrency(total, save);
+
+		if (overflow > 0 && CurrencyOverflowed != null)
+		{
+			CurrencyOverflowed(overflow);
+		}
 	}
 
 	public void RemoveCurrency(int amount, bool save)
@@ -287,7 +315,13 @@
 		// the max before the saved currency is read back does not overwrite it.
 		if (_currency > _maxCurrency)
 		{
+			int overflow = _currency - _maxCurrency;
 			SetCurrency(_maxCurrency, save);
+
+			if (CurrencyOverflowed != null)
+			{
+				CurrencyOverflowed(overflow);
+			}
 		}
 		else if (save)
 		{
